Stocktaking and order-helper editing on the stock screen can only be started and saved by clicking their two buttons. Someone typing counts row after row has to reach for the mouse each time. Let F8 work the stocktaking button and F9 the order-helper button whenever keyboard focus is inside the stock screen, with the key shown as the button's tooltip. A value still being typed must be included in the save, as with a click. Users who cannot use a button must get nothing from its key, and holding a key down must not start and save in one go.

The two buttons that matter here are the ones built by hand in PrepareSpecialButton and PrepareSpecialButtonOrder. Each gets its behaviour from a Click subscription, onOffToggle_Click for stocktaking and onOffOrder_Click for the order helpers. The comment at the top describes the cycle: a click flips a read-only flag on the view model to start editing, and the next click asks the view model to save. So each round of counting needs two clicks, one at each end of a stretch of pure typing.

The only key handling next to these lines is IfEnterKeyPressed, which returns unless the key is Enter and then moves on to the search. Nothing there concerns the two toggles. The buttons themselves are held only in constructor locals, buttonForStockEdit and buttonForStockOrderEdit, so once the constructor finishes no other method of the class can reach them by name. A shortcut needs that reach, so the locals become private fields with the same names and the registration calls stay as they are.

The obvious WPF tool for a shortcut is a KeyBinding in InputBindings, but that wants an ICommand. The comment above the registration says these two buttons carry an explicit click handler instead of a command name. Giving them commands would mean reshaping the view model or wrapping the handlers, and I want the toggle logic to stay in one place. Pressing the real button by raising its Click event keeps that: the existing handler runs, with its caption handling, and there is no second copy of the logic to drift.

I listen to PreviewKeyDown on the control and not to KeyDown. The preview event tunnels from the outside in, so the control sees the key before a text box or a grid cell has a chance to consume it. It only fires while keyboard focus is somewhere within the control, which is the scope I want: F8 on another tab should not start a stocktaking here. Subscribing right after DataContext is assigned is safe even though the button fields are filled a little later, because no key can arrive before the constructor has returned.

The choice of keys needs some care. F2 is what a WPF data grid uses to begin editing a cell, so taking it would hurt the very people this is for. F10 arrives as Key.System because Windows treats it as a menu key, so a plain comparison would miss it. F8 and F9 sit side by side and have neither problem. Whether the main window already gives them a meaning still has to be checked, since a preview handler further out would get them first. Combinations with Ctrl, Shift or Alt are ignored, so Ctrl+F8 stays free for something else.

Access is the point where a shortcut could go wrong most quietly. Both buttons are registered with the stock edit right, and a key that called the handlers directly would bypass whatever that registration does. PressToggleButton therefore checks IsVisible and IsEnabled first. RegisterButtonInRegion probably leaves out, hides or disables a button when the right is missing; all three are covered, because an element that never joined a displayed tree reports IsVisible as false. In those cases the method returns false, Handled stays false, and the key travels on as it does today.

The next trap is pending input. A mouse click normally moves focus to the button, and the neighbouring comment in IfEnterKeyPressed explains why that matters: with the default lost-focus update for TextBox.Text bindings, moving focus is what pushes typed text into the view model. A key press moves nothing by itself. If F8 merely raised Click, the count in the cell being edited could be left out of the save. So before a save the method calls Focus on the button, the same trick the search already uses.

When the press is about to start editing, there is nothing pending and moving focus would only cost the user their place in the list. That is why the method takes willSave, computed from the negated read-only flag: IsStockReadOnly for F8 and IsOrderingColumnsReadOnly for F9. After a save focus does rest on the button, as it would after a click. I considered putting it back where it was, but once a cell has left edit mode the element that had focus may no longer exist, so I prefer the behaviour people know from the mouse.

Take someone with the stock edit right, the stock read-only, and focus on a row. Under the present lines F8 reaches no handler for the toggle, and IsStockReadOnly stays true. Under the new lines Keyboard.Modifiers is None, the key matches StocktakingKey, willSave is false, the button is visible and enabled, and Click is raised without moving focus. The handler then starts editing, and Handled becomes true.

Now the same person overtypes 10 with 12 in a cell and presses F8 again without leaving it. IsStockReadOnly is false, so willSave is true. The button takes focus first, which lets a lost-focus binding deliver 12, and only then is Click raised and the save requested. Without the focus step the view model could still hold 10 at that moment. I assume the cell editors use that default binding mode; if one updates on every keystroke, the step does no harm.

Auto-repeat deserves its own rule. Windows sends further key-down events while a key is held, and since one press starts editing and the next one saves, a slightly long F8 would start a stocktaking and finish it at once. IsRepeat tells these events apart, and for a usable button the method swallows them: it returns true and does nothing else. Swallowing is better than letting them through, because the first press belonged to the button and the rest of the same press should not reach a cell.

A shortcut nobody knows about is of little use, so each button shows its key as a tooltip. I take the text from the key constant through ToString, which gives F8 and F9. The tooltip therefore cannot disagree with the handler if the keys are changed later, and no new translated string is needed. The captions keep changing through their text blocks, which the tooltip does not touch.

For the rest of the program little moves. The control is registered with the container by type and StockTabItem receives it through its constructor; the constructor still takes just the StockControlViewModel, so both keep working. The new members are all private. The visible differences are the two keys and the two tooltips. I also extend the comment at the top and the one above the registration, since both describe how these buttons are worked and would otherwise tell half the story.

A test would need an STA thread and the control hosted in a shown window, with a view model whose read-only flags can be set. It should pin down that F8 raises Click once when the flag is true and leaves focus alone, and that with the flag false the button has focus by the time the save is asked for. It should also check that a repeated key-down raises nothing, that a disabled or hidden button leaves the event unhandled, that Ctrl+F8 is ignored, and that F9 acts on the order button only.

@@ -5,7 +5,9 @@
  * toggle stocktaking and order-helper editing. Their TextBlocks are kept in fields so the click
  * handlers can rewrite them. Each handler flips a read-only flag on the view model to start
  * editing, and on the next click asks the view model to save, restoring the first caption only
- * when the save reports success.
+ * when the save reports success. Both buttons can also be worked from the keyboard: the control
+ * watches for their function keys and presses the matching button, as long as that button is
+ * visible and enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,20 @@
         /// </summary>
         private TextBlock editTextBlock;
         private TextBlock editOrderHelpersTextBlock;
+
+        /// <summary>
+        /// Function keys of the two toggle buttons. F2 is avoided because data grids use it to
+        /// begin editing a cell, and F10 because WPF reports it as Key.System.
+        /// </summary>
+        private const Key StocktakingKey = Key.F8;
+        private const Key OrderHelpersKey = Key.F9;
+
+        /// <summary>
+        /// The two toggle buttons, kept so that their function keys can press them.
+        /// Both are created in the constructor.
+        /// </summary>
+        private Button buttonForStockEdit;
+        private Button buttonForStockOrderEdit;
         
         public StockControl(StockControlViewModel stocksControlViewModel)
         {
@@ -39,6 +55,10 @@
             // Set before any button is registered. Every handler below casts DataContext back to
             // StockControlViewModel, so a DataContext of another type would make them throw.
             DataContext = stocksControlViewModel;
+
+            // The preview event reaches this control before the text box or grid cell that has
+            // focus, so neither of them can swallow the function keys.
+            PreviewKeyDown += StockControl_PreviewKeyDown;
 
             Style basicButtonStyle = ControlHelper.GetResource<Style>("/CalteNix.Addax;component/Controls/Styles/BasicButtonStyle.xaml");
             
@@ -70,12 +90,13 @@
                                     basicButtonStyle,
                                     StockAccessRights.GetStockBrowseAccessRight());
             // These two buttons carry an explicit click handler and a replaceable caption instead
-            // of a command name, and both require the stock edit right.
-            Button buttonForStockEdit = PrepareSpecialButton(basicButtonStyle);
+            // of a command name, and both require the stock edit right. They are kept in fields
+            // because StockControl_PreviewKeyDown presses them for their function keys.
+            buttonForStockEdit = PrepareSpecialButton(basicButtonStyle);
             RegisterButtonInRegion("StockCommandPanel",
                                     buttonForStockEdit,
                                     new[] { StockAccessRights.GetStockEditAccessRight() });
-            Button buttonForStockOrderEdit = PrepareSpecialButtonOrder(basicButtonStyle);
+            buttonForStockOrderEdit = PrepareSpecialButtonOrder(basicButtonStyle);
             RegisterButtonInRegion("StockCommandPanel",
                                     buttonForStockOrderEdit,
                                     new[] { StockAccessRights.GetStockEditAccessRight() });
@@ -95,6 +116,7 @@
                     Style = basicStyle
                 };
             specialButton.Click += onOffToggle_Click;
+            specialButton.ToolTip = StocktakingKey.ToString();
             editTextBlock = new TextBlock()
             {
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
@@ -111,6 +133,7 @@
                 Style = basicStyle
             };
             specialButton.Click += onOffOrder_Click;
+            specialButton.ToolTip = OrderHelpersKey.ToString();
             editOrderHelpersTextBlock = new TextBlock()
             {
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
@@ -153,6 +176,51 @@
                 if (((StockControlViewModel)DataContext).SaveOrderNumberChanges())
                     editOrderHelpersTextBlock.Text = StockStrings.ResourceManager.GetString("EditOrderHelpers");
             }
+        }
+
+        private void StockControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare function keys count; combinations such as Ctrl+F8 are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            StockControlViewModel viewModel = (StockControlViewModel)DataContext;
+            switch (e.Key)
+            {
+                case StocktakingKey:
+                    e.Handled = PressToggleButton(buttonForStockEdit,
+                                                  !viewModel.IsStockReadOnly,
+                                                  e.IsRepeat);
+                    break;
+                case OrderHelpersKey:
+                    e.Handled = PressToggleButton(buttonForStockOrderEdit,
+                                                  !viewModel.IsOrderingColumnsReadOnly,
+                                                  e.IsRepeat);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Presses a toggle button on behalf of its function key.
+        /// </summary>
+        /// <param name="button">Button whose click handler should run.</param>
+        /// <param name="willSave">True when editing is on, so that this press asks for a save.</param>
+        /// <param name="isRepeat">True when the key is being held down.</param>
+        /// <returns>True when the key was meant for the button and should go no further.</returns>
+        private static bool PressToggleButton(Button button, bool willSave, bool isRepeat)
+        {
+            // A button the user cannot click must not be reachable through its key either.
+            if (!button.IsVisible || !button.IsEnabled) return false;
+
+            // A held key would otherwise start editing and save again straight away.
+            if (isRepeat) return true;
+
+            // A key press leaves focus in the edited field, unlike a mouse click. Moving it to the
+            // button pushes the value being typed into the view model before the save. When editing
+            // only starts, focus stays put so the user keeps the current row.
+            if (willSave) button.Focus();
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
         }
 
         private void IfEnterKeyPressed(object sender, KeyEventArgs e)
